Copying media through `InsertClones` gives an incomplete copy. Only the selected record and its direct children are cloned: anything deeper is left out, and only the selected record gets its own limit. The result can also depend on the order of the selection, because a fresh clone may be picked up as source content for a later item.

A copied media record should carry its whole tree, with a separate limit for every record that has one. Records without a limit should copy cleanly. Selection order should not affect what each copy contains. The returned records stay the top-level copies.

The media version of `InsertClones` handles one selected record at a time. It clones the record, attaches the clone to the source's parent, clones the limit if the record is an `IHasLimit`, and then, if the record has children, loads and clones those children. Everything new goes into `clones`, and every record whose child list changed goes into `parents`.

The children are where it stops short. The expression that clones them calls `Clone(true, true)` on each entry and the results go straight into `clones`. Nothing asks whether one of those children has children of its own, and nothing asks whether it is an `IHasLimit`. The comment above that block even says that only the direct children are cloned, so the depth is fixed by the shape of the code and not by any rule about the data.

Take a selected record I with a limit, children A and B, where A has its own limit and one child X. Under the present lines `clones` ends up as I', the limit of I', A', B'. X is never copied. A' never gets a limit of its own, so it probably still refers to the limit of A, and changing one would then change the other. A' may also carry over a stored child count that no longer matches anything, though that depends on what `Clone` copies and still has to be checked.

With the new lines the same input gives I', the limit of I', A', the limit of A', X', B'. `parents` receives I' and A', because both were given children, followed by the parent of I if it has one. The returned array still contains only I', so a caller that selects or displays the result sees what it sees today.

The natural way to get there is to make the per-record work recursive. Cloning a limit and cloning a child list are the same job at every level, so I move them into one private helper, `CloneDescendants`, that takes a source and its clone. It deals with the limit, loads and clones the children, and then calls itself for each source and clone pair. Nesting a second loop inside the present one would reach just one level further and leave the same kind of gap below it.

Another option is to call `InsertClones` again for the children of each clone. I reject that because the method attaches clones to the source's parent, which is wrong for descendants: they belong under the new clone. It would also issue an insert and an update per level, whereas the present method collects everything and writes it in one insert and one update. I want to keep that.

The order inside `clones` matters, because a child most likely needs the identity of its parent when it is written. Today the top-level clone precedes its limit and its children. The helper keeps that rule at every depth by adding each child clone just before descending into it, so a parent always comes ahead of everything below it. For a record with plain children and no deeper levels, the sequence is exactly the one produced now.

Going deeper exposes a second weakness, which is when clones get attached. `child.Parent.Children.Add(clone)` changes the child list of a source record in the middle of the loop. If the selection is A followed by its parent I, then A' already sits in I's children when I is processed. Assuming `LoadChildren` keeps what is in memory, I' receives copies of A, B and A', three children instead of two. With I selected first, I' gets just two.

Full-depth copying would let that happen at any level, since a clone attached anywhere under I would be found when I is walked. So I split the work into two passes: first every selected record is cloned with its tree, then the clones are attached. For the selection A, I the new I' holds copies of A and B only, while I itself still ends up with A' added to its children. The order of the selection no longer influences the content of a copy.

The second pass pairs `media[i]` with `returns[i]`, which works because the first pass adds exactly one entry to `returns` per selected record. I bound that loop by `returns.Count` and not by `media.Count`. If a caller passes a live view of a parent's children, attaching clones would make `media` grow while the loop runs. The clones go to the end, so the earlier positions stay valid, and the count of `returns` is fixed by then.

Limits need a little care. The present code casts `hl.Limit` to `IRecord` and calls `Clone` on it, so a null limit fails with a null reference. That is tolerable while only the selected record is examined, but now every descendant goes through the same step, and a child without a limit that copies fine today must not start to throw. The helper therefore clones a limit only when there is one. A selected record without a limit now copies as well, which is the one case where an exception disappears.

The reset of `BarcodeId` and `DisplayOrder` to 0 stays where it is and applies only to selected records. Such a clone becomes a sibling of its source, so keeping the same values would set up a clash. Descendant clones live under a brand-new parent, where their only siblings are each other, and `ReassignDisplayOrder` already numbers them. I leave their barcodes alone, as happens for direct children now, and say so in the comment.

Two smaller points follow. The update list now holds the cloned parents before the source parents, where the two used to be interleaved; since all of them are updated after every insert is done, I expect no effect. The helper also goes down only through records that are both `IParentRecord` and `IMediaRecord`, because `HasChildren` is read from a media record today. A child that is not media is still copied, along with its limit, just without looking below it.

A test should build the I, A, B, X tree with limits on I and A, clone I, and check that X' exists under A' and that the limits of I' and A' are distinct from the originals. It should clone the selection A, I and the selection I, A and expect two children under I' both times. A record without a limit should copy without an exception, and the returned array should have one entry per selected record, in the same order. A flat selection is worth keeping as a baseline for the insert order.

@@ -240,6 +240,10 @@
     /// <summary>
     /// Inserts clones of the specified media records into their parent's children.
     /// </summary>
+    /// <remarks>
+    /// Each clone carries the whole tree below its source, and every cloned record that has a
+    /// limit gets its own copy of it. Only the top-level clones are returned.
+    /// </remarks>
     /// <param name="repo">The repository context.</param>
     /// <param name="media">The media records to clone and insert.</param>
     /// <returns>A task whose result contains the newly inserted clone records.</returns>
@@ -249,13 +253,31 @@
         var clones = new List<IRecord>();
         var parents = new List<IRecord>();
 
+        // Every tree is cloned before any clone is attached to a parent. Attaching changes the
+        // children of source records, so a clone attached early could be cloned again as part of
+        // a later item.
         foreach (var m in media)
         {
             var clone = (IMediaRecord)m.Clone(true, true);
+
+            // add clone to list of clones to insert, ahead of everything below it
+            clones.Add(clone);
+
+            await repo.CloneDescendants(m, clone, clones, parents);
+
+            // The result holds only top-level clones, not their limits or descendants.
+            returns.Add(clone);
+        }
+
+        // returns[i] is the clone of media[i]. The bound is the number of clones, because media
+        // may be a view of a child list that grows while clones are attached.
+        for (var i = 0; i < returns.Count; ++i)
+        {
+            var clone = returns[i];
 
             // A clone of media without a parent is not attached anywhere, and no parent update is
             // queued for it.
-            if (m is IChildRecord child && child.HasParent)
+            if (media[i] is IChildRecord child && child.HasParent)
             {
                 // If the parent of the clone is a media record, reset the barcode and display order to 0
                 if (child.Parent is IParentMediaRecord)
@@ -263,6 +285,8 @@
                     if (clone is IChildMediaRecord cmr)
                     {
                         // A clone under a media parent starts with barcode 0 and display order 0.
+                        // Descendant clones are not reset, because they sit under a new parent
+                        // and not beside their source.
                         cmr.BarcodeId = 0;
                         cmr.DisplayOrder = 0;
                     }
@@ -274,50 +298,63 @@
                 // add parent to list of parents to update
                 parents.Add(child.Parent);
             }
-
-            // add clone to list of clones to insert
-            clones.Add(clone);
-
-            if (m is IHasLimit hl)
-            {
-                // The limit is cloned as its own record and inserted alongside the clone. The cast
-                // throws if the limit is not a Limit.
-                var rl = (Limit)((IRecord)hl.Limit).Clone(true, true);
-                ((IHasLimit)clone).Limit = rl;
-                clones.Add(rl);
-            }
-
-            // Only the direct children of m are cloned here. They replace the clone's children and
-            // are renumbered.
-            if (m is IParentRecord p && m.HasChildren)
-            {
-                await p.LoadChildren(repo);
-
-                var c = p.Children.ReadOnly.SelectToReadOnly(l => (IRecord)l.Clone(true, true));
-
-                // add clones to clone's children
-                var cp = (IParentRecord)clone;
-
-                cp.Children.SetItems(c);
-                cp.Children.ReassignDisplayOrder();
-
-                clones.AddRange(c);
-                // The clone is queued for update so its new child list is written after the
-                // insert.
-                parents.Add(clone);
-            }
-
-            // The result holds only top-level clones, not their limits or child clones.
-            returns.Add(clone);
-        }
-
-        // insert clones
+        }
+
+        // insert clones, each parent ahead of its children
         await repo.Insert(clones.AsReadOnlyArray());
 
         // update parents
         await repo.Update(parents.AsReadOnlyArray());
 
         return returns.AsReadOnlyArray();
+    }
+
+    /// <summary>
+    /// Clones the limit and all descendants of a record onto its clone, and queues the new records
+    /// for insertion. Nothing is written to the database here.
+    /// </summary>
+    /// <param name="repo">The repository context used to load children.</param>
+    /// <param name="source">The record whose limit and descendants are cloned.</param>
+    /// <param name="clone">The clone of <paramref name="source"/>, already queued by the caller.</param>
+    /// <param name="clones">Receives the new records, each parent ahead of its children.</param>
+    /// <param name="parents">Receives every clone that was given children.</param>
+    /// <returns>A task that completes when the whole tree is cloned.</returns>
+    private static async Task CloneDescendants(this IRepositoryReadWriteContext repo, IRecord source, IRecord clone, List<IRecord> clones, List<IRecord> parents)
+    {
+        if (source is IHasLimit hl && hl.Limit is IRecord limit)
+        {
+            // The limit is cloned as its own record and inserted alongside the clone. The cast
+            // throws if the limit is not a Limit.
+            var rl = (Limit)limit.Clone(true, true);
+            ((IHasLimit)clone).Limit = rl;
+            clones.Add(rl);
+        }
+
+        if (source is not IParentRecord p || source is not IMediaRecord { HasChildren: true })
+        {
+            return;
+        }
+
+        await p.LoadChildren(repo);
+
+        var sources = p.Children.ReadOnly;
+        var copies = sources.SelectToReadOnly(l => (IRecord)l.Clone(true, true));
+
+        // The copies replace the clone's children and are renumbered.
+        var cp = (IParentRecord)clone;
+
+        cp.Children.SetItems(copies);
+        cp.Children.ReassignDisplayOrder();
+
+        // The clone is queued for update so its new child list is written after the insert.
+        parents.Add(clone);
+
+        for (var i = 0; i < copies.Count; ++i)
+        {
+            clones.Add(copies[i]);
+
+            await repo.CloneDescendants(sources[i], copies[i], clones, parents);
+        }
     }
 
     /// <summary>
